The swipe detector decides right/left and up/down with two copies of the same logic. Each copy computes an angle, tests it against MaxAngleDiff, and raises one of two events. Any change to how an axis is judged has to be made twice and can drift between the axes. Both axes should share one implementation, and every swipe should still raise exactly the event it raises today.

Inside the speed and distance check, Update normalizes diff and computes the angle to Vector2.right with Mathf.Acos of the dot product, converted to degrees. If that angle is under MaxAngleDiff it raises SwipeRightEvent. If 180 minus the angle is under MaxAngleDiff it raises SwipeLeftEvent. Otherwise, in an else block, it reassigns angle against Vector2.up and runs the same two comparisons for SwipeUpEvent and SwipeDownEvent. The two halves differ only in the axis vector and the pair of events. The nesting makes the vertical half look like a different kind of check when it is really the same test on another axis.

I want a small private method that takes the normalized direction, an axis, and the events for the positive and negative ends of that axis. It does the Acos and both comparisons and reports whether it raised anything. Update then tries the horizontal axis, and only if that returns false it tries the vertical one. This keeps the original precedence: horizontal is checked first and vertical only when horizontal matched neither end. I considered looping over an array of axis and event pairs. For two axes that adds allocation or setup in a MonoBehaviour for no gain, and it hides the horizontal-first order that the current else expresses. A bool-returning helper reads as plainly as the original. The method stays private, so the public FloatReference and GameEvent fields that scenes and the tests configure keep their names and meaning.

The edge cases follow the old lines exactly. Inside the helper, the positive check comes before the negative one, the same as the if/else-if. So if MaxAngleDiff is set above 90 and both comparisons hold, the positive event still wins. If the dot product of the normalized vector drifts just past 1 and Acos yields NaN, both comparisons are false. The helper returns false, so evaluation falls through to the vertical axis, just as the old else did. The helper uses MaxAngleDiff in the same comparison form the file already uses, so FloatReference needs nothing new. The explanatory comments about the 18-degree example and the 45-degree diagonal are still true, so I move them to sit beside the two calls.

For examples, take a normalized direction of (0.6, 0.8) with MaxAngleDiff at 30. The angle to right is about 53.13 degrees, and 180 minus that is about 126.87, so neither horizontal event fires. The angle to up is about 36.87, and the complement is about 143.13, so nothing is raised. That holds today and after the refactor, because the helper returns false twice. With MaxAngleDiff at 40, the horizontal call still returns false and the vertical call raises SwipeUpEvent, again matching the old behaviour. A direction of (0.95, 0.31) gives about 18 degrees to right. The first call raises SwipeRightEvent and returns true, so the vertical axis is never consulted.

A test should cover a clear swipe in each of the four directions and confirm that only that event fires. It should also cover a 45-degree diagonal with MaxAngleDiff under 45 and confirm that no event fires. No caller-facing behaviour changes, so the existing test setup that builds the detector through its public fields should need nothing new.

@@ -22,6 +22,25 @@
 
     float m_mouseDownTime;
     bool m_wasInitialized;
+
+    // Raises positiveEvent if dir lies within MaxAngleDiff degrees of axis, or negativeEvent if
+    // it lies that close to the opposite direction. Returns whether either event was raised.
+    bool TryRaiseForAxis(Vector2 dir, Vector2 axis, GameEvent positiveEvent, GameEvent negativeEvent)
+    {
+        var angle = Mathf.Acos(Vector2.Dot(dir, axis)) * Mathf.Rad2Deg;
+        if (angle < MaxAngleDiff)
+        {
+            positiveEvent.Raise();
+            return true;
+        }
+        if ((180 - angle) < MaxAngleDiff)
+        {
+            negativeEvent.Raise();
+            return true;
+        }
+        return false;
+    }
+
     void Update()
     {
         if (GetMouseButtonDown(0))
@@ -47,32 +66,15 @@
                 diff.Normalize();
 
                 //horizontal
-                var angle = Mathf.Acos(Vector2.Dot(diff, Vector2.right)) * Mathf.Rad2Deg;
                 // Angle from the right axis: near 0 is right and near 180 is left; for example,
                 // direction (0.95, 0.31) is about 18 degrees, a right swipe when MaxAngleDiff is
                 // 30.
-                if (angle < MaxAngleDiff)
-                {
-                    SwipeRightEvent.Raise();
-                }
-                else if ((180 - angle) < MaxAngleDiff)
-                {
-                    SwipeLeftEvent.Raise();
-                }
-                else
+                if (!TryRaiseForAxis(diff, Vector2.right, SwipeRightEvent, SwipeLeftEvent))
                 {
                     //vertical
-                    angle = Mathf.Acos(Vector2.Dot(diff, Vector2.up)) * Mathf.Rad2Deg;
                     // A diagonal such as (0.71, 0.71) is 45 degrees from both axes, so with
                     // MaxAngleDiff under 45 it raises nothing.
-                    if (angle < MaxAngleDiff)
-                    {
-                        SwipeUpEvent.Raise();
-                    }
-                    else if ((180 - angle) < MaxAngleDiff)
-                    {
-                        SwipeDownEvent.Raise();
-                    }
+                    TryRaiseForAxis(diff, Vector2.up, SwipeUpEvent, SwipeDownEvent);
                 }
             }
         }
